Player five's ship does not stay out of play reliably after it dies. If it is destroyed while gliding home, it leaves its off-screen spot at once, though it has not been revived. A player who has run out, or whose cylo falls during the return flight, can still have a ship flying to that cylo and sitting there. The trip back can also be too slow, so the ship counts as on screen before it is home. A dead ship should wait until revival, then reach its cylo by the time it returns. A removed player's ship should stay away. Ordinary gliding must not change.

The glide-home branch asks three things: that the player's state in cyloPlayerCount[4, 1] is not 3, that the object is PlayerFivConflictShip, and that there is a home cylo. It never asks whether the ship is alive, revived or still in the match. Death moves the ship to (-20, 1, 1), and the comment there promises it stays until it revives, but nothing enforces that promise. It holds only when the state happens to be 3 at the moment of death.

Take a ship that dies in state 1 with lives to spare and a cylo at (3, 1, 1). On the next frame the branch passes and the ship sets off at 5 units per second, covering 7.5 units during the 1.5 seconds of revivalTimer. It is a dead ship in flight. The same ship dying in state 3 waits at x = -20 until the stat reset puts the state to 1. The two deaths ought to look alike.

The second fault is worse because it does not pass. When the last life goes, or the cylo has no health, the code sets PlayerFivLives to 0 and clears the entry in cyloPlayersOut, but it leaves the ship and its state alone. With state 1 the glide carries on to the cylo and the ship rests there. The stat reset itself sets state 1, so a cylo that falls during the return flight always leads here, unless something else changes the state meanwhile.

The third fault is timing. After the reset about 3.5 seconds remain on returnTimer, and at 5 units per second that buys 17.5 units. From x = -20 the ship reaches about x = -2.5. With the cylo at x = 3 it is still 5.5 units short when the countdown ends and needs roughly another 1.1 seconds. So the ship counts as on screen while it is still on its way home.

What is missing is a record that the ship is deliberately out of action. I add a private parked flag, set by one method that also moves the ship to the parking spot. The stat reset clears it just before setting state 1, so the flight home starts on the next frame, as it does today after a death in state 3. The glide branch then refuses to move a parked ship.

I could have used a new value in cyloPlayerCount[4, 1] instead, since that slot already decides who moves the ship. It is a shared table, though, and other code probably compares it with known values, so a new number could be misread. I also considered a full private enum for the life cycle. It would duplicate PlayerFivOnScreen and PlayerFivLives, which are shared statics, and could drift away from them. One flag covers the fact those statics cannot express.

Because PlayerFivOnScreen is shared, the flag must not trap the ship if something else puts the player on screen. The glide condition therefore treats the ship as held only while it is parked and PlayerFivOnScreen is false. The flag also starts out false, so a ship that begins the scene in a state other than 3 still glides from its starting position immediately. Tying the wait to statsReset would have been shorter, but that field is false at start too and would have delayed the opening entrance.

For the flight I keep a step per axis, as now, and only choose its speed differently. During the return, meaning off screen with the stats reset and time left on returnTimer, the speed is the longest remaining axis distance divided by the remaining time, and never less than 5. In the example that is 23 units over about 3.5 seconds, or roughly 6.6 units per second, which brings the ship to x = 3 just as the countdown ends.

A nearer cylo shows the lower bound at work. At x = -3 the ship has 17 units to cover, which would need only about 4.9 units per second, so it keeps 5 and arrives about a tenth of a second early, as it does under the present lines. Outside the return flight the speed is always 5 per axis, so ordinary homing moves exactly as before. A straight-line move would have slowed diagonal glides, which nobody asked for.

The order inside Update matters for the last frame. The glide runs before the timers go down, so it sees the time left at the start of the frame. If that frame's deltaTime is enough to finish returnTimer, the step is at least the whole remaining distance, and MoveTowards stops at the target rather than passing it. The speed is worked out afresh each frame, so a cylo that moves is followed too. The check that returnTimer is above zero rules out dividing by zero.

The present glide code also compares all three coordinates with the cylo before stepping and then assigns the position twice. MoveTowards returns the target when it is already there, so the comparison gains nothing. In the new method there is one step per axis and one assignment, with the same outcome for a ship that has arrived.

The two removal branches have identical bodies, so I give them one shared method and let it park the ship as well. The returnTimer restart keeps its dependence on the three debug flags. I also drop the returnTimer > 0f test from the fallen-cylo branch. If the cylo loses its last health on the very frame the countdown ends, that test skips the removal, and since the timer only keeps falling, it would never come round again. The ship would then go on heading for a dead cylo.

Dropping that test means any off-screen player with lives left, a dead cylo and an expired revivalTimer is now removed, however late that happens. That seems the right rule, but I still have to check whether other code clears PlayerFivOnScreen for a reason other than death. A smaller effect is that an opening entrance made off screen also speeds up after the stat reset, if the ship would otherwise be late.

A test should pin down four cases. A death in state 1 leaves the ship at (-20, 1, 1) until revivalTimer runs out. A cylo at x = 3 is reached by the time returnTimer ends. A cylo that falls during the return, including on the final frame, leaves PlayerFivLives at 0 and the ship back at the parking spot for good. An on-screen glide in state 1 still advances at most 5 units per second on each axis.

@@ -4,8 +4,9 @@
  * the ship's position. When the player's state is 3 it drives the ship from the joystick;
  * otherwise it glides the ship toward its home cylo. On death the ship is parked off screen and
  * two countdowns start. After revivalTimer runs out, the stats are reset if the home cylo still
- * has health, or the player is removed if it has none. Once returnTimer runs out, the ship is put
- * back on screen.
+ * has health, or the player is removed if it has none. After the reset the ship flies home, fast
+ * enough to arrive by the time returnTimer runs out and it is put back on screen. The ship of a
+ * removed player stays parked.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
 
   private float revivalTimer = 1.5f;
   private float returnTimer = 5.0f;
+
+  /// <summary>
+  /// Glide speed toward the home cylo on each axis, in units per second. The flight home after a
+  /// revival may be faster, never slower.
+  /// </summary>
+  private float glideSpeed = 5;
+
+  /// <summary>
+  /// Where the ship waits while it is out of action: off screen, away from the play area.
+  /// </summary>
+  private Vector3 parkingSpot = new Vector3(-20f, 1f, 1f);
+
+  /// <summary>
+  /// Set when the ship is parked and cleared by the stat reset. It starts out false, so the glide
+  /// at the start of the scene is not held back.
+  /// </summary>
+  private bool parked;
 
   void Start () {
 
@@ -116,20 +134,10 @@
 
     }
 
-    // If the player appears, Then move towards there cycloid.
-    if (conflictModeCount.cyloPlayerCount[4, 1] != 3 && this.name == "PlayerFivConflictShip" && homeCylo != -1) {
-      if (playerFivConflictX != conflictModeCount.cyloStats[homeCylo, 1] || playerFivConflictY != conflictModeCount.cyloStats[homeCylo, 2] || playerFivConflictZ != conflictModeCount.cyloStats[homeCylo, 3]) {
-
-        // The starting values were just overwritten with the transform position, so each axis
-        // steps from where the ship is now, at most 5 units per second, without overshooting.
-        playerFivConflictX = Mathf.MoveTowards(playerFivConflictX, conflictModeCount.cyloStats[homeCylo, 1], 5 * Time.deltaTime);
-        playerFivConflictY = Mathf.MoveTowards(playerFivConflictY, conflictModeCount.cyloStats[homeCylo, 2], 5 * Time.deltaTime);
-        playerFivConflictZ = Mathf.MoveTowards(playerFivConflictZ, conflictModeCount.cyloStats[homeCylo, 3], 5 * Time.deltaTime);
-
-        transform.position = new Vector3(playerFivConflictX, playerFivConflictY, playerFivConflictZ);
-      }
-
-      transform.position = new Vector3(playerFivConflictX, playerFivConflictY, playerFivConflictZ);
+    // If the player appears, Then move towards there cycloid. A parked ship stays where it is for
+    // as long as the player is off screen.
+    if (conflictModeCount.cyloPlayerCount[4, 1] != 3 && this.name == "PlayerFivConflictShip" && homeCylo != -1 && (parked == false || ScoreCount.PlayerFivOnScreen == true)) {
+      GlideHome();
     }
 
     // Timers.
@@ -149,32 +157,19 @@
 
       ExplosionParticles();
 
-      // Parks the ship off screen, away from the play area, until it revives.
-      transform.position = new Vector3(-20f, 1f, 1f);
+      // The ship waits off screen until the stat reset releases it.
+      ParkShip();
     }
 
     // If This Player Dies It's Lives are 0 Then remove cylo.
     if (conflictModeCount.cyloPlayerHealth[4] <= 0f && ScoreCount.PlayerFivOnScreen == false && ScoreCount.PlayerFivLives == 1 && homeCylo != -1) {
-      ScoreCount.PlayerFivLives = 0;
-
-      conflictModeCount.cyloPlayersOut[homeCylo, conflictModeCount.cyloPlayerCount[4, 3] - 1] = 0;
-
-      // returnTimer restarts only when none of the debug flags for players two to four are set.
-      if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false && ScoreCount.debugPlayerForActive == false) {
-        returnTimer = 5.0f;
-      }
-    }
-
-    // If cylo is destroyed then remove this player.
-    if (revivalTimer <= 0f && ScoreCount.PlayerFivOnScreen == false && returnTimer > 0f && ScoreCount.PlayerFivLives > 0 && homeCyloHealth <= 0 && homeCylo != -1) {
-
-      ScoreCount.PlayerFivLives = 0;
-
-      conflictModeCount.cyloPlayersOut[homeCylo, conflictModeCount.cyloPlayerCount[4, 3] - 1] = 0;
-
-      if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false && ScoreCount.debugPlayerForActive == false) {
-        returnTimer = 5.0f;
-      }
+      RemoveFromConflict();
+    }
+
+    // If cylo is destroyed then remove this player, even if it falls during the flight home or on
+    // the frame returnTimer runs out.
+    if (revivalTimer <= 0f && ScoreCount.PlayerFivOnScreen == false && ScoreCount.PlayerFivLives > 0 && homeCyloHealth <= 0 && homeCylo != -1) {
+      RemoveFromConflict();
     }
 
     // If cylo is not destroyed then reset the stats.
@@ -200,8 +195,9 @@
 
       statsReset = true;
 
-      // State 1 is not 3, so the glide-home branch takes over and moves the parked ship from x =
-      // -20 toward its cylo.
+      // State 1 is not 3 and the ship is no longer parked, so the glide-home branch takes over
+      // and flies it from the parking spot to its cylo.
+      parked = false;
       conflictModeCount.cyloPlayerCount[4, 1] = 1;
 
       ScoreCount.colonyUCACometTimer = 0;
@@ -220,6 +216,53 @@
       returnTimer = 5.0f;
 
     }
+  }
+
+  /// <summary>
+  /// Moves the ship one frame closer to its home cylo. Each axis steps from where the ship is now,
+  /// without overshooting.
+  /// </summary>
+  void GlideHome() {
+    float homeX = conflictModeCount.cyloStats[homeCylo, 1];
+    float homeY = conflictModeCount.cyloStats[homeCylo, 2];
+    float homeZ = conflictModeCount.cyloStats[homeCylo, 3];
+
+    float speed = glideSpeed;
+
+    // On the flight home after a revival, the axis with the furthest to go sets the pace, so the
+    // ship is home by the time returnTimer runs out.
+    if (ScoreCount.PlayerFivOnScreen == false && statsReset == true && returnTimer > 0f) {
+      float furthest = Mathf.Max(Mathf.Abs(homeX - playerFivConflictX), Mathf.Abs(homeY - playerFivConflictY));
+      furthest = Mathf.Max(furthest, Mathf.Abs(homeZ - playerFivConflictZ));
+      speed = Mathf.Max(glideSpeed, furthest / returnTimer);
+    }
+
+    playerFivConflictX = Mathf.MoveTowards(playerFivConflictX, homeX, speed * Time.deltaTime);
+    playerFivConflictY = Mathf.MoveTowards(playerFivConflictY, homeY, speed * Time.deltaTime);
+    playerFivConflictZ = Mathf.MoveTowards(playerFivConflictZ, homeZ, speed * Time.deltaTime);
+
+    transform.position = new Vector3(playerFivConflictX, playerFivConflictY, playerFivConflictZ);
+  }
+
+  void ParkShip() {
+    parked = true;
+    transform.position = parkingSpot;
+  }
+
+  /// <summary>
+  /// Takes this player out of the conflict and keeps the ship off screen.
+  /// </summary>
+  void RemoveFromConflict() {
+    ScoreCount.PlayerFivLives = 0;
+
+    conflictModeCount.cyloPlayersOut[homeCylo, conflictModeCount.cyloPlayerCount[4, 3] - 1] = 0;
+
+    // returnTimer restarts only when none of the debug flags for players two to four are set.
+    if (ScoreCount.debugPlayerTwoActive == false && ScoreCount.debugPlayerThrActive == false && ScoreCount.debugPlayerForActive == false) {
+      returnTimer = 5.0f;
+    }
+
+    ParkShip();
   }
 
   void ExplosionParticles() {
